When a player clicks the switch, the two labels change place in a single frame. The newly chosen one jumps to the centre and the other jumps 10 units aside, so the switch looks like a redraw rather than something being flipped.

On a user click, both labels should glide to their new places over a short time. That time should be adjustable per switch in the inspector, and zero should keep today's jump. Clicking again mid-glide must reverse smoothly. Setting the state from code must still place the labels immediately, and the on and off callbacks must fire as they do now.

ShowState writes the final look of both halves directly. Each branch toggles the two backgrounds, assigns each label's localPosition and sets each label colour. The position assignment is the cause of the jump: the x value goes to 0, 10 or -10 in one statement, whatever it was before, so no intermediate position is ever drawn.

The method already knows when a glide is wanted. Its isInit argument guards the delegates, and the comment on TurnOn says it is true when the state is set from code. The same flag can therefore decide between placing and sliding. A screen that sets its switches while opening should not show labels drifting about, whereas a click is exactly the moment when movement tells the player something. No extra argument is needed on TurnOn or TurnOff.

The two branches are mirror images: the same six statements with the active and idle roles exchanged. Adding a slide to each of the four position assignments would spread one decision over four long lines. I prefer one helper that styles a half, given whether it is active and where its label rests when idle, and a second that moves a label. The branches then state only which half is active, and the delegate checks stay where they are.

For the movement itself I weigh a coroutine against TweenPosition, which belongs to the same UI library as UILabel, UIButton and UIEventListener. A coroutine on the widget would need its own bookkeeping for interruption, and it would die if the widget were deactivated halfway, leaving a label stranded between two places. TweenPosition lives on the label object, begins from the label's current position and probably picks up again when the object is reactivated. It is the smaller and safer choice.

Take a btnOn label at x = 0 and y = -2 while the switch is on, and let the player click. Today the label is at (-10, -2) as soon as ShowState returns, and the btnOff label has gone from 10 to 0 just as abruptly. With the default slide time of 0.2 seconds, the btnOn label starts at 0, is probably near -5 halfway through, and ends at -10, while the other travels from 10 to 0. The y and z values are read from the label and passed into the target, so they are kept just as they are now.

A second click in the middle of a slide is the most likely awkward case. With the btnOn label at about -5, the new state asks for x = 0. Begin takes the current position as its start and reuses the tween component already on the label, so the label turns back from -5 instead of first snapping to -10. Rapid clicking therefore stays continuous and does not stack up components.

The opposite interruption matters more for correctness. A callback may refuse the change by calling TurnOff from inside delOn, which runs right after both halves have been styled. At that moment the slides towards the on layout have already begun. If the immediate path only assigned localPosition, the live tween would overwrite it on its next update and the labels would finish in the on layout while isOn is false. So the immediate path must first disable any TweenPosition on the label and then set the position.

The duration is a public float, so each switch can be tuned in the inspector, and existing scenes should pick up the 0.2 default. At zero or below I skip the tween and use the immediate path, which gives today's result exactly: the same x of 0, 10 or -10 within the same call. I handle that case myself so that it does not depend on how the tween treats a zero duration.

Backgrounds and colours keep changing at once. The background is switched with SetActive, which has no middle state, and the highlight colour tells the player straight away which half is chosen, so delaying it would make the switch feel slow. The two colours and the distance of 10 become named constants with the same values, because the shared helper needs them in one place.

One difference can be noticed by callers. The delegates still fire on the click itself, still receive null and are still skipped when isInit is true, but the labels may not have arrived when they run. Code that reads a label's position inside delOn would get an early value. That is probably done nowhere, and holding the callbacks back until the slide ends would be worse, since it would delay the actual setting. The comment on ShowState should say so, and the header and the TurnOn comment should describe the two ways of placing the labels.

Two things remain to be checked in the scenes. If a label already carries a TweenPosition for some other effect, this feature would take it over, though that seems unlikely for a switch label. If a label is anchored so that its position is recalculated every frame, the slide would compete with the anchor, but then the present assignment would be overridden too.

A test should pin down the end states and the interruptions. After a click and a wait longer than the slide time, the active label is at x = 0 and the idle one at -10 or 10, with y and z unchanged. After a click followed at once by TurnOn or TurnOff, the labels are at their final places immediately and are still there some frames later. With a slide time of zero, a click places them within the call. In every case one click fires exactly one delegate, and a state set from code fires none.

@@ -3,6 +3,8 @@
  * flips isOn and restyles both buttons, and ShowState fires delOn or delOff only for user clicks,
  * not for TurnOn or TurnOff. Disabled dims both halves and blocks flipping. Start does not apply
  * isOn, so the switch shows its scene layout until TurnOn or TurnOff is called.
+ * After a user click the labels slide to their new places over slideTime seconds; TurnOn and
+ * TurnOff place them at once and stop a slide that is still running.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +22,16 @@
 
     private bool isSwitchAble = true;
     public bool isOn = true;
+
+    /// <summary>
+    /// Seconds the labels need to slide after a user click. Zero or less places them at once.
+    /// </summary>
+    public float slideTime = 0.2f;
+
+    // Distance from the centre at which the label of the inactive half rests.
+    private const float IDLE_OFFSET = 10f;
+    private static readonly Color COLOR_ACTIVE = new Color(0.7019608f, 0.21568628f, 0f);
+    private static readonly Color COLOR_IDLE = new Color(0.6f, 0.6f, 0.6f);
 	
     // Use this for initialization
     void Awake () {
@@ -48,7 +60,8 @@
     }
 
     /// <summary>
-    /// isInit is true here, so setting the state from code does not call the delegates.
+    /// isInit is true here, so setting the state from code does not call the delegates and places
+    /// the labels without sliding them.
     /// </summary>
     public void TurnOn() {
         isOn = true;
@@ -85,29 +98,49 @@
     /// <summary>
     /// The active half shows its background and a centred label in the highlight colour. The
     /// inactive half hides its background, greys its label and moves it 10 units (+10 for off, −10
-    /// for on). Delegates get a null GameObject.
+    /// for on). Labels slide there after a user click and are placed at once when isInit is true.
+    /// Delegates get a null GameObject and are called while the labels may still be sliding.
     /// </summary>
     void ShowState(bool isInit) {
         if (isOn) {
-            btnOn.GetObjBG().SetActive(true);
-            btnOn.GetObjLabel().transform.localPosition = new Vector3(0, btnOn.GetObjLabel().transform.localPosition.y, btnOn.GetObjLabel().transform.localPosition.z);
-            btnOn.SetLabelColor(new Color(0.7019608f, 0.21568628f, 0f));
-            btnOff.GetObjBG().SetActive(false);
-            btnOff.GetObjLabel().transform.localPosition = new Vector3(10, btnOff.GetObjLabel().transform.localPosition.y, btnOff.GetObjLabel().transform.localPosition.z);
-            btnOff.SetLabelColor(new Color(0.6f, 0.6f, 0.6f));
+            ShowHalf(btnOn, true, -IDLE_OFFSET, isInit);
+            ShowHalf(btnOff, false, IDLE_OFFSET, isInit);
             if (!isInit && (null != delOn)) {
                 delOn(null);
             }
         } else {
-            btnOn.GetObjBG().SetActive(false);
-            btnOn.GetObjLabel().transform.localPosition = new Vector3(-10, btnOn.GetObjLabel().transform.localPosition.y, btnOn.GetObjLabel().transform.localPosition.z);
-            btnOn.SetLabelColor(new Color(0.6f, 0.6f, 0.6f));
-            btnOff.GetObjBG().SetActive(true);
-            btnOff.GetObjLabel().transform.localPosition = new Vector3(0, btnOff.GetObjLabel().transform.localPosition.y, btnOff.GetObjLabel().transform.localPosition.z);
-            btnOff.SetLabelColor(new Color(0.7019608f, 0.21568628f, 0f));
+            ShowHalf(btnOn, false, -IDLE_OFFSET, isInit);
+            ShowHalf(btnOff, true, IDLE_OFFSET, isInit);
             if (!isInit && (null != delOff)) {
                 delOff(null);
             }
         }
     }
+
+    /// <summary>
+    /// Styles one half. idleX is where its label rests while the half is inactive.
+    /// </summary>
+    void ShowHalf(LabelButtonWidget btn, bool isActive, float idleX, bool isInit) {
+        btn.GetObjBG().SetActive(isActive);
+        btn.SetLabelColor(isActive ? COLOR_ACTIVE : COLOR_IDLE);
+        MoveLabel(btn.GetObjLabel().transform, isActive ? 0f : idleX, isInit);
+    }
+
+    /// <summary>
+    /// Moves a label along x only. A slide starts from the current position, so a click during a
+    /// running slide turns the label back without a jump.
+    /// </summary>
+    void MoveLabel(Transform labelTrans, float targetX, bool isInstant) {
+        Vector3 target = new Vector3(targetX, labelTrans.localPosition.y, labelTrans.localPosition.z);
+        if (!isInstant && slideTime > 0f) {
+            TweenPosition.Begin(labelTrans.gameObject, slideTime, target);
+            return;
+        }
+        // A slide that is still running would overwrite the position on its next update.
+        TweenPosition running = labelTrans.GetComponent<TweenPosition>();
+        if (null != running) {
+            running.enabled = false;
+        }
+        labelTrans.localPosition = target;
+    }
 }
